The point-from-angle test spells out the same long tool script twice. Each copy makes a new number, sets it to t and feeds it to tool 22. The copies differ only in the two points clicked and already differ in how they name the vertex. Only one of them says what the script does. I want the test to state that setup once, so both loops build the angle point the same way and keep checking exactly what they check today.

In PointFromAngleKeepsTheLengthAndTurnsOneWay, each loop body plays the same script. It places a new number at (60,30), opens it with tool 21, types t and applies, then picks tool 22 and clicks a first point, a vertex and the number. After that the loop reads the last entry of Points("Point"). The first loop interpolates {a.x} {a.y} and {B.x} {B.y}. The second loop hard-codes "click 45 30; click 45 15". Nothing in either copy says which click is the vertex or why (60,30) is clicked three times. If the script ever needs to change, for instance a different spot for the number or an extra step in tool 21, both strings must be edited in step. A slip in one of them would quietly test something else.

I want a small static helper, PointFromAngle(a, vertex, t). It plays that one script with the clicks in the same order and returns Points("Point")[^1]. The first loop then reads Vector c = PointFromAngle(a, B, t), and the second reads Near(c, PointFromAngle(new Vector(45, 30), new Vector(45, 15), t)). I could have lifted only the prefix up to "button 22" into a string, but that still leaves each caller to spell the point clicks and the trailing "click 60 30" and to remember to read the last point. Returning the point keeps the whole tool-22 use in one place. The helper goes just before the test that uses it, in the same way Inside sits beside the angle test. A short comment states that the new number is set with tool 21 before tool 22 turns a about the vertex.

The generated scripts must stay character for character the same. The helper takes t as double. The first loop's t is already double. The second loop's tuples mix 0 and 3.1416, so the array element type is most likely widened to double there too. Either way, 0 formats as "0" and 3.1416 as "3.1416", as the interpolation produces today. The Vector coordinates interpolate through the same x and y fields. Play resets the scene as before, since each call is still a single Play rather than More, so every iteration starts fresh.

Two examples. With a = (55,22), vertex B and t = 1 + 2π, the present line sends "button 20; click 60 30; button 21; click 60 30; type 7.283185307179586; apply; button 22; click 55 22; click 40 20; click 60 30". The helper builds the identical string from its a and vertex arguments. With the vertical case t = 0, the present script clicks 45 30 then 45 15, and the helper called with (45,30) and (45,15) sends the same clicks. Near then compares against (45,30) as before.

No check is dropped or loosened. The distance, angle modulo 2π and turn-sign assertions in the first loop and the exact-point assertion in the second all stay. The comments about ln 2 and the 7.5 point remain true because the points passed in are unchanged. No other test calls tool 22, so nothing else needs the helper yet.

@@ -141,6 +141,14 @@
         Assert.False(field.transform.parent.gameObject.activeSelf);
     }
 
+    // Puts a new number at (60,30) and sets it to t with tool 21, then lets tool 22 turn a about
+    // vertex by that number; returns the point tool 22 makes, the last one shown.
+    static Vector PointFromAngle(Vector a, Vector vertex, double t)
+    {
+        Play($"button 20; click 60 30; button 21; click 60 30; type {t}; apply; button 22; click {a.x} {a.y}; click {vertex.x} {vertex.y}; click 60 30");
+        return Points("Point")[^1];
+    }
+
     [Fact]
     public void PointFromAngleKeepsTheLengthAndTurnsOneWay()
     {
@@ -148,8 +156,7 @@
         // One case uses t above 2π, which must act as t mod 2π.
         foreach (var (a, t) in new[] { (A, 1.0), (new Vector(55, 22), 1 + 2 * Math.PI), (new Vector(38, 35), 2.5) })
         {
-            Play($"button 20; click 60 30; button 21; click 60 30; type {t}; apply; button 22; click {a.x} {a.y}; click {B.x} {B.y}; click 60 30");
-            Vector c = Points("Point")[^1];
+            Vector c = PointFromAngle(a, B, t);
             Near(Distance(B, a), Distance(B, c));
             Near(t % (2 * Math.PI), Angle(B, a, c));
             Vector ta = Tangent(B, a), tc = Tangent(B, c);
@@ -163,8 +170,7 @@
         {
             // On the vertical line x = 45 the distance from (45,15) to (45,30) is ln 2, so t = 0
             // gives back (45,30) and t ≈ π gives the point ln 2 below, at 15 · 15/30 = 7.5.
-            Play($"button 20; click 60 30; button 21; click 60 30; type {t}; apply; button 22; click 45 30; click 45 15; click 60 30");
-            Near(c, Points("Point")[^1]);
+            Near(c, PointFromAngle(new Vector(45, 30), new Vector(45, 15), t));
         }
     }
 
